Cancelling a PDF conversion only stops us waiting: potrace keeps running in the background and can still be writing the output we are trying to clean up. The same conversion can also hang for good if potrace prints a lot of error text. Cancelling an SVG conversion does kill potrace, but we carry on without waiting for it to be gone.

Cancelling either conversion should end potrace before control returns, even if that takes a few seconds, and should still surface as a cancellation. A cancelled PDF job should not start potrace at all. Error text and results otherwise stay the same.

The PDF conversion starts potrace through ExternalProcessManager.Start and then awaits process.WaitForExitAsync(cancellationToken). That token governs the wait and nothing else. When it fires, the await throws, the using block disposes the Process object, and the operating system process carries on. Disposing a Process releases our handle; it does not end the child. So a user who cancels a large trace gets control back while potrace is still using the CPU and may still be writing to outputPath.

That matters for cleanup as well. The file has a TryDeleteFile helper that is probably what the cancellation path uses on the partial output. On Windows a file that another process holds open usually cannot be deleted, and a delete that does succeed too early can be undone by a child that has yet to create its output. Either way the caller believes the job is gone while a half-written PDF may be left on disk.

The second fault sits in the same few lines. Standard error is redirected, but process.StandardError.ReadToEndAsync is called only after the exit, and only on failure. A pipe holds a limited amount, and once it is full the child blocks on its next write. It then never exits, so the wait before the read never completes, and the read that would free the child is never reached. With no cancellation the method hangs for good. With cancellation it returns, but leaves behind a blocked potrace that will never finish on its own. I treat both as one problem, since each is about the method failing to see its child through to the end.

The SVG conversion is better but not right. It registers a callback that calls process.Kill and then awaits the exit with the same token. Kill only asks for termination, and the wait is abandoned by the very signal that triggers the kill, so nothing waits for the process to be gone. There is also an ordering risk: the wait makes its own registration on the token after ours, and as far as I know callbacks run in reverse order. The await can therefore throw and dispose our registration before the kill has run, in which case potrace survives here too.

One option is to copy the SVG registration into the PDF method, but that would spread the weakness to both. I prefer a single private helper, WaitForExitOrKillAsync, which waits with the caller's token, and on OperationCanceledException kills the process, waits again with a separate token, and rethrows. Because the kill happens in the catch, it can no longer be skipped by a disposal race, and the sequence reads in the order in which it happens.

The second wait needs a bound. A process stuck in a driver or on a dead network share may not disappear promptly, and a cancel that never returns would be worse than a leftover file. I settle on five seconds, held in KillWaitTimeout beside the other timing constant. Normally the exit should follow the kill almost at once, so the limit is rarely reached. Anything thrown by the kill or by the second wait is swallowed, because potrace may have exited in the meantime and the only useful thing to report is the original cancellation.

For standard error I start ReadToEndAsync as soon as the process is running and await the result after the exit. Line events would work too, but they would drop or alter line breaks unless I rebuilt the text with care, whereas ReadToEndAsync returns exactly the string the failure branch uses today. The comment above the PDF start info warns about the late read, so it has to change with the code. I also check the token before potrace is launched, because a cancel that arrives while the bitmap is being prepared would otherwise start a child just to kill it.

Take a PDF job cancelled while potrace is tracing. Under the present lines the await throws, potrace runs on, and the caller sees an OperationCanceledException. Under the new lines the caller sees the same exception, but only after potrace has been killed and has exited, or five seconds have gone by. Now take a potrace that exits with code 1 after writing a short message: both versions return false, no path and that message. If it writes more than the pipe can hold before exiting with 1, the present lines never return, while the new ones return the full text.

The public signatures stay as they are. The image processor module awaits ConvertToSvgAsync with its own cancellation token and unpacks the success flag and error, and that keeps working. What it can notice is that a cancelled call may take slightly longer to throw.

A test would best use a small stand-in executable in place of potrace. One case should sleep, cancel midway, and assert that the call throws and that the process is gone when it does, for both formats. Another should write a few hundred kilobytes to standard error, exit with 1, and assert that the PDF call returns the whole text within a time limit. A third should cancel before potrace is launched and check that no process starts.

@@ -21,6 +21,10 @@
         private static string? _cachedPath = null;
         private static DateTime _cacheExpiry = DateTime.MinValue;
         private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(30);
+
+        // Upper bound on how long a cancelled conversion waits for the killed potrace process to
+        // disappear.
+        private static readonly TimeSpan KillWaitTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Forces a fresh re-check of whether potrace.exe is present, discarding the 30-minute
@@ -303,18 +307,8 @@
 
                 progress?.Report(60);
 
-                // Wait for completion or cancellation
-                using (var cancellationRegistration = cancellationToken.Register(() =>
-                {
-                    // WaitForExitAsync stops waiting on cancellation but does not end the child,
-                    // so the registration kills it; errors are ignored because it may already have
-                    // exited.
-                    try { process.Kill(); }
-                    catch { /* Ignore errors when killing process */ }
-                }))
-                {
-                    await process.WaitForExitAsync(cancellationToken);
-                }
+                // Wait for completion; cancellation ends potrace before it is rethrown
+                await WaitForExitOrKillAsync(process, cancellationToken);
 
                 progress?.Report(90);
 
@@ -416,11 +410,14 @@
 
                 progress?.Report(40);
 
+                // Check for cancellation before running potrace
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Build potrace arguments for PDF output
                 var presetArgs = GetPresetArguments(preset);
 
-                // Only stderr is redirected; because it is read only after exit, a child writing a
-                // lot to stderr could block before exiting.
+                // Only stderr is redirected; it is read while potrace runs, so a child writing a
+                // lot to stderr does not block.
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = potracePath,
@@ -440,15 +437,19 @@
                 // Wrap Process in using block to ensure disposal
                 using (var process = ExternalProcessManager.Start(startInfo, "Potrace PDF conversion"))
                 {
-                    // Cancelling stops only this wait; this method does not kill the child.
-                    await process.WaitForExitAsync(cancellationToken);
+                    // Start draining stderr before waiting; a full pipe would keep potrace from
+                    // ever exiting.
+                    var errorTask = process.StandardError.ReadToEndAsync();
+
+                    // Cancellation ends potrace before it is rethrown.
+                    await WaitForExitOrKillAsync(process, cancellationToken);
+                    var error = await errorTask;
 
                     progress?.Report(90);
 
                     // Exit code 0 with no output file also counts as failure.
                     if (process.ExitCode != 0 || !File.Exists(outputPath))
                     {
-                        var error = await process.StandardError.ReadToEndAsync();
                         return (false, null, string.IsNullOrEmpty(error) ? "Potrace PDF conversion failed" : error);
                     }
 
@@ -498,6 +499,34 @@
         }
 
         /// <summary>
+        /// Waits for potrace to exit. If the wait is cancelled, the process is killed and given a
+        /// short time to disappear before the cancellation is rethrown, so that it no longer holds
+        /// or writes files the caller is about to delete.
+        /// </summary>
+        private static async Task WaitForExitOrKillAsync(Process process, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                try
+                {
+                    process.Kill();
+
+                    // Kill only requests termination, so wait for the actual exit. The caller's
+                    // token is already cancelled, hence the separate timeout.
+                    using var timeout = new CancellationTokenSource(KillWaitTimeout);
+                    await process.WaitForExitAsync(timeout.Token);
+                }
+                catch { /* Already exited or slow to end; the cancellation matters more */ }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Safely deletes a file if it exists.
         /// </summary>
         private static void TryDeleteFile(string path)
